A heat profile gives one number for the heat seen from a local direction, and nothing says how much of it is temporary. Flares and hot events are mixed into the same totals as everything else, so a caller cannot tell a craft that runs hot from one that has just dropped flares or been hit. For any local direction, I want to ask how much of the reading comes from active hot events, including what they add through body heat, and separately how much comes from flares. The overall reading must stay exactly as it is.

The profile keeps two vectors, `LeftDownBack` and `RightUpFront`, which between them hold one heat total per face, and a separate `BodyHeat`. The constructor adds every source into these, and `HeatSeenFromThisLocalDirection` turns them into one reading. Once an event or a flare has gone into a face total, its share cannot be recovered. The need is therefore not a wrong result but lost information, and it is lost at the moment of adding.

That means the split has to be recorded in the constructor. Working it out later from the finished totals would need the events and the flare temperature again, and event strength is read through `EventStrengthNow`, which presumably changes with time. A share computed later could then disagree with the reading it is supposed to explain. Recording it in the same pass, from the same strength value, keeps both tied to the same instant.

An event reaches the reading by two routes. It raises the faces through its two directional weightings, and it raises `BodyHeatPerVolume` through `TotalTemperatureWeighting`. If I tracked only the faces, the event share would be too low by the part that comes through body heat. So I keep three event accumulators: `EventLeftDownBack`, `EventRightUpFront` and `EventBodyHeat`. Flares are simpler: they raise every face equally and add nothing to body heat, so a single vector, `FlareFaces`, can serve for both sides.

The tempting shortcut is to sum events on their own and fold that sum into the main totals after the loop. I avoid it because float addition depends on grouping: adding each contribution to a running total that starts at 1 can round differently from adding a finished subtotal. The overall reading must not move, so each contribution still goes into the existing totals one at a time, in the same order, and the event accumulators run alongside. I compute each contribution once into a local and add that local to both places.

Event body heat also needs the same volume treatment as `BodyHeat`. The present code divides the sum by the volume to the 0.75 power when the volume is positive, and sets body heat to zero otherwise. I compute that divisor once and apply it to both figures, and in the other branch I zero both. Without the second assignment, a construct with no volume would report an event share containing raw, undivided heat while its `BodyHeat` is zero, so the part would exceed the whole.

On the query side, the per-axis logic that picks a face is written directly against the two total fields. Events and flares need exactly the same selection, including the negated direction, and two more copies of three if/else pairs would be easy to get out of step. I move it into a private `FaceHeatSeen` that takes the pair of face vectors, with `AxisHeat` handling one axis. The existing method then passes the full totals and adds the scaled body heat as before. The comment about negation moves along with the logic, its mention of the face now referring to the parameter.

`AxisHeat` keeps both strict comparisons. It would be shorter to choose a face by sign and multiply by the absolute component, but today a component that is zero or not a number matches neither branch and contributes nothing. The shorter form would multiply in those cases, letting a not-a-number component spread into the result. The order of addition, x then y then z, also stays, so the overall reading gets the same terms in the same sequence.

Take one active event with temperature 200, strength 0.5, a left-down-back weighting of (0, 0, 1) and a total weighting of 1, flares of 300 and a volume of 16, with no other heat. The z component of `LeftDownBack` becomes 1 + 100 + 300 = 401, and body heat is 100 / 8 = 12.5. For direction (0, 0, 1), the present code returns 401 plus 12.5 times `IRDetectionRangePerKelvinBodyTemperature`, and that is all a caller learns. Afterwards that result is the same, the event query gives 100 plus the same body term, and the flare query gives 300. The remaining 1 is the starting value of the face.

A diagonal shows why flares cannot simply be reported as the temperature passed in. With direction (0.6, 0, 0.8), the faces give 301 × 0.6 + 401 × 0.8 = 501.4. The flare share is 300 × 0.6 + 300 × 0.8 = 420, more than the flare temperature itself, because the face logic adds the axes rather than normalising them. The event's face share is 80 and the starting values contribute 1.4, which accounts for the whole 501.4. Running every share through the same helper gives this consistency for free.

I leave the starting 1 on each face out of both shares, since it belongs to neither source, and the comment on the new fields says they start from zero. I also add no separate figure for blocks, because what is asked for is the temporary part. The two new queries are purely additional. `MainConstruct` returns the overall reading for a direction and `ConstructableHotObjectManager` converts a global direction before asking for it; both keep the signature and the number they get today.

Tests should pin the two worked examples, with the overall reading compared for exact equality against the old arithmetic and the shares against their expected values within a small tolerance. An event whose `EventOver` is true should yield a zero event share, as should an empty event list. A volume of zero should leave only the face part in the event share. Finally, a direction of (0, 0, -1) in the first example should give no event heat from the faces, provided the event's right-up-front weighting is zero, while the flare share is still 300.

@@ -20,6 +20,17 @@
     private Vector3 LeftDownBack = new Vector3(1f, 1f, 1f);
 
     private Vector3 RightUpFront = new Vector3(1f, 1f, 1f);
+
+    /// <summary>
+    /// Shares of the totals that came from events and flares. These start from zero.
+    /// </summary>
+    private Vector3 EventLeftDownBack;
+
+    private Vector3 EventRightUpFront;
+
+    private float EventBodyHeat;
+
+    private Vector3 FlareFaces;
 
     public HeatProfile(List<IHotObject> hotBlocks, List<HotEvent> hotEvents, float totalFlareTemperature, float simpleHeat, float volumeOfConstruct)
     {
@@ -44,13 +55,20 @@
             if (!hotEvent.EventOver)
             {
                 float eventStrengthNow = hotEvent.EventStrengthNow;
-                LeftDownBack += hotEvent.LeftDownBackWeighting * hotEvent.Temperature * eventStrengthNow;
-                RightUpFront += hotEvent.RightUpFrontWeighting * hotEvent.Temperature * eventStrengthNow;
-                BodyHeatPerVolume += hotEvent.Temperature * hotEvent.TotalTemperatureWeighting * eventStrengthNow;
+                Vector3 leftDownBackHeat = hotEvent.LeftDownBackWeighting * hotEvent.Temperature * eventStrengthNow;
+                Vector3 rightUpFrontHeat = hotEvent.RightUpFrontWeighting * hotEvent.Temperature * eventStrengthNow;
+                float bodyHeat = hotEvent.Temperature * hotEvent.TotalTemperatureWeighting * eventStrengthNow;
+                LeftDownBack += leftDownBackHeat;
+                RightUpFront += rightUpFrontHeat;
+                BodyHeatPerVolume += bodyHeat;
+                EventLeftDownBack += leftDownBackHeat;
+                EventRightUpFront += rightUpFrontHeat;
+                EventBodyHeat += bodyHeat;
             }
         }
 
         // Flares raise all six faces by the same amount and add nothing to body heat.
+        FlareFaces = new Vector3(totalFlareTemperature, totalFlareTemperature, totalFlareTemperature);
         LeftDownBack.x += totalFlareTemperature;
         LeftDownBack.y += totalFlareTemperature;
         LeftDownBack.z += totalFlareTemperature;
@@ -63,50 +81,55 @@
         {
             // Body heat is divided by volume to the 0.75 power, so a sum of 80 on a volume of 16
             // gives 80 / 8 = 10. A volume of zero or less gives zero body heat.
-            BodyHeat = BodyHeatPerVolume / Mathf.Pow(volumeOfConstruct, 0.75f);
+            float volumeDivisor = Mathf.Pow(volumeOfConstruct, 0.75f);
+            BodyHeat = BodyHeatPerVolume / volumeDivisor;
+            EventBodyHeat /= volumeDivisor;
         }
         else
         {
             BodyHeat = 0f;
+            EventBodyHeat = 0f;
         }
     }
 
     public float HeatSeenFromThisLocalDirection(Vector3 dir)
     {
+        // Only body heat is scaled by the detection constant; the face totals are added as they
+        // stand.
+        return FaceHeatSeen(LeftDownBack, RightUpFront, dir) + BodyHeat * GameConstants.IRDetectionRangePerKelvinBodyTemperature;
+    }
+
+    /// <summary>
+    /// The part of the heat seen from this direction that active events supply, body heat included.
+    /// </summary>
+    public float EventHeatSeenFromThisLocalDirection(Vector3 dir)
+    {
+        return FaceHeatSeen(EventLeftDownBack, EventRightUpFront, dir) + EventBodyHeat * GameConstants.IRDetectionRangePerKelvinBodyTemperature;
+    }
+
+    /// <summary>
+    /// The part of the heat seen from this direction that flares supply.
+    /// </summary>
+    public float FlareHeatSeenFromThisLocalDirection(Vector3 dir)
+    {
+        return FaceHeatSeen(FlareFaces, FlareFaces, dir);
+    }
+
+    private static float FaceHeatSeen(Vector3 leftDownBack, Vector3 rightUpFront, Vector3 dir)
+    {
         // Negating the direction picks the opposite face. A dir of (0,0,1) becomes (0,0,-1), so
-        // the result reads LeftDownBack.z. Each axis adds one face scaled by the size of that
+        // the result reads leftDownBack.z. Each axis adds one face scaled by the size of that
         // component, so diagonal directions blend faces.
         dir = -dir;
-        float faceHeat = 0f;
-        if (dir.x < 0f)
-        {
-            faceHeat += (0f - LeftDownBack.x) * dir.x;
-        }
-        else if (dir.x > 0f)
-        {
-            faceHeat += RightUpFront.x * dir.x;
-        }
+        return AxisHeat(leftDownBack.x, rightUpFront.x, dir.x)
+            + AxisHeat(leftDownBack.y, rightUpFront.y, dir.y)
+            + AxisHeat(leftDownBack.z, rightUpFront.z, dir.z);
+    }
 
-        if (dir.y < 0f)
-        {
-            faceHeat += (0f - LeftDownBack.y) * dir.y;
-        }
-        else if (dir.y > 0f)
-        {
-            faceHeat += RightUpFront.y * dir.y;
-        }
-
-        if (dir.z < 0f)
-        {
-            faceHeat += (0f - LeftDownBack.z) * dir.z;
-        }
-        else if (dir.z > 0f)
-        {
-            faceHeat += RightUpFront.z * dir.z;
-        }
-
-        // Only body heat is scaled by the detection constant; the face totals are added as they
-        // stand.
-        return faceHeat + BodyHeat * GameConstants.IRDetectionRangePerKelvinBodyTemperature;
+    private static float AxisHeat(float negativeFace, float positiveFace, float component)
+    {
+        return component < 0f ? (0f - negativeFace) * component
+            : component > 0f ? positiveFace * component
+            : 0f;
     }
 }
